Room selection in EnemyCore.InTheRoomCheck is hard to read and easy to break. The rule "keep to the enemy's movePostionType side" is written out three times, once each for the random, lowest-importance and highest-importance picks. Each copy repeats the same LEFT/RIGHT/NONE chain. The percent table indexed by aiLevel is also rebuilt element by element on every call.

Please make the side rule and the aiLevel table each live in one place, so the selection logic reads as the three choices it really is. Which room is chosen must not change, including the exception when no candidate lies on the required side.

InTheRoomCheck picks the next room in two stages. First it builds a ten-entry pars array on every call, assigning each index separately, and reads pars[aiLevel] as the percent chance of going for the highest-importance room. Then, when there are at least two candidates, it lands in one of three branches. These are a random pick (one time in three inside the low branch), the lowest-importance pick that grows moveRoomLowCount, and the highest-importance pick that resets it. Each branch is followed by the same three-way split on movePostionType. For LEFT, it filters the ordered sequence to rooms whose posType is LEFT and takes First. For RIGHT, it does the same with RIGHT. Otherwise it takes First of the unfiltered sequence.

That split is the real rule, "stay on my side if I have one". It appears three times with only the ordering expression differing. Anyone who later changes how sides work, for example letting a side fall back when nothing matches, has to change three nearly identical blocks and keep them in step. The table has a smaller problem of the same kind. It is constant data, yet it sits in the middle of the method as eleven lines of assignments and is rebuilt per call. Meanwhile the aiLevel doc comment points readers at "the pars table in InTheRoomCheck" to explain the 0..9 range.

My plan is to pull the side rule into one small private helper. It takes the already ordered candidates as an IEnumerable<RoomModel>. When movePostionType is NONE it returns First of them; otherwise it returns First of those whose posType equals movePostionType. Comparing against movePostionType directly covers LEFT and RIGHT in one line, and NONE keeps the unfiltered path exactly as today. Each branch then becomes a single call, passing rm.Shuffle(), rm.OrderBy(x => x.importantPoint) or rm.OrderByDescending(x => x.importantPoint). The moveRoomLowCount increment and reset stay where they are in their branches. The helper needs IEnumerable<T>, so System.Collections.Generic has to be imported. The sequence methods keep coming from UniLinq as they do now.

I considered a different shape: have the helper take a mode (random, low, high) and do the ordering itself. That would hide the ordering, which is the one thing that actually differs between the branches. It would also drag the moveRoomLowCount bookkeeping into the helper or split it awkwardly. Passing the ordered sequence in keeps the branch structure visible and leaves the helper with one job. I also considered filtering before shuffling or ordering. That gives the same distribution, but it changes the order in which Shuffle's random draws meet the rooms. I prefer to keep the present order of operations: order first, filter second, First last.

The table becomes a private static readonly int array with the same ten values, 5, 10, 15, 20, 30, 40, 50, 60, 80, 95. It sits next to moveRoomLowCount, since both drive the same low/high decision. In the method, par is read from it with aiLevel as before. Nothing writes to the array, so sharing one instance across enemies is safe. I update the aiLevel doc comment to name the new table, because its current wording would otherwise point at something that no longer lives in the method. I also rewrite the comment on the low branch. It still has to say that the choice keeps to the movePostionType side and that First throws when no candidate lies on that side; that warning moves into the helper's summary.

Take an example. Suppose aiLevel is 3, movePostionType is LEFT, moveRoomLowCount is 2, ang comes out 50 and the inner Random.Range(0, 3) gives 1. Today par is 20. Since 20 < 50 and 2 < 7, the low branch runs. The inner draw is not 0, so the candidates are ordered by ascending importantPoint, filtered to LEFT, and the first is taken; moveRoomLowCount becomes 3. With the helper, par is still highRoomPars[3] = 20. The same branch passes rm.OrderBy(x => x.importantPoint) to the helper, which sees LEFT, filters and takes the same room, and the count still becomes 3.

A second example: movePostionType NONE, aiLevel 9, ang 40. Today par is 95, so 95 < 40 is false and the high branch takes the first of the descending order without a filter, resetting the count to 0. With the helper, the NONE check returns the first of the same descending sequence, and the reset still follows.

For edge cases, the single-candidate path (rm[0]) is untouched, as are the refusal checks after the choice and the re-fetch through core.GetRoomData. If the side is LEFT and no candidate is LEFT, today First throws InvalidOperationException. The helper calls the same UniLinq First on the same filtered sequence, so it throws the same way. NINGYO, which EnemyManager probably sets to LEFT, behaves exactly as before. Rooms whose posType is NONE are still excluded whenever a side is set, because the comparison is strict equality just like the old literal comparisons.

Nothing outside the class calls these pieces by name. The helper and table are private, and the PostionType enum and the public fields keep their names. Existing callers that assign movePostionType or read the enums are unaffected.

A test should pin down the side rule directly. With movePostionType LEFT, every pick from a mixed candidate set must have posType LEFT, and likewise for RIGHT. With NONE, the high branch must pick the highest importantPoint regardless of side, and the low branch the lowest. A set with no candidate on the required side should still raise InvalidOperationException. A further case can check that aiLevel 0 and 9 read 5 and 95 from the table, so the boundary indices stay correct after the move.

@@ -8,6 +8,7 @@
  * through checkRoomID, inPlayerRoom, the player's look, totalTime and the setting flags.
  */
 using System;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UniRx;
 using UnityEngine;
@@ -48,8 +49,8 @@
 	[Range(1,9)]
 	public int startDay = 1;
 	/// <summary>
-	/// aiLevel indexes the ten-entry pars table in InTheRoomCheck, so it must stay within 0..9; the
-	/// LastGame boost clamps it to 9 for that reason.
+	/// aiLevel indexes the ten-entry highRoomPars table used by InTheRoomCheck, so it must stay within
+	/// 0..9; the LastGame boost clamps it to 9 for that reason.
 	/// </summary>
 	[Range(0,9)]
 	public int aiLevel = 1;
@@ -75,6 +76,10 @@
 	/// aiLevel and reset when the highest-importance room is taken.
 	/// </summary>
 	private int moveRoomLowCount;
+	/// <summary>
+	/// Percent chance, indexed by aiLevel, that InTheRoomCheck goes for the highest-importance room.
+	/// </summary>
+	private static readonly int[] highRoomPars = { 5, 10, 15, 20, 30, 40, 50, 60, 80, 95 };
 	public bool isAttack;
 	void Start ()
 	{
@@ -334,55 +339,25 @@
 			for (int i = 0; i < roomlist.Length; i++) {
 				rm [i] = core.GetRoomData (roomlist[i]);
 			}
-			// pars[aiLevel] is the percent chance of going for the highest-importance room. For
-			// example, aiLevel 3 gives 20, so an ang of 21..99 (79 of 100) takes the low branch
+			// highRoomPars[aiLevel] is the percent chance of going for the highest-importance room.
+			// For example, aiLevel 3 gives 20, so an ang of 21..99 (79 of 100) takes the low branch
 			// while moveRoomLowCount is under 7.
-			int[] pars = new int[10];
-			pars[0] = 5;
-			pars[1] = 10;
-			pars[2] = 15;
-			pars[3] = 20;
-			pars[4] = 30;
-			pars[5] = 40;
-			pars[6] = 50;
-			pars[7] = 60;
-			pars[8] = 80;
-			pars[9] = 95;
-			int par = pars[aiLevel];
+			int par = highRoomPars[aiLevel];
 			int ang = UnityEngine.Random.Range (0, 100);
 			RoomModel nextRoom;
 			if (rm.Length >= 2) {
 				// In the low branch, one time in three a random room is taken; otherwise the
-				// lowest-importance room is taken and the streak grows. When LEFT or RIGHT is set,
-				// First throws if no candidate lies on that side.
+				// lowest-importance room is taken and the streak grows. Every pick keeps to the
+				// movePostionType side through FirstOnMoveSide.
 				if (par < ang && moveRoomLowCount < (10 - aiLevel)) {
 					if (UnityEngine.Random.Range (0, 3) == 0) {
-						if (movePostionType == PostionType.LEFT) {
-							nextRoom = rm.Shuffle ().Where (x => x.posType == PostionType.LEFT).First ();
-						} else if (movePostionType == PostionType.RIGHT) {
-							nextRoom = rm.Shuffle ().Where (x => x.posType == PostionType.RIGHT).First ();	
-						} else {
-							nextRoom = rm.Shuffle ().First ();
-						}
-
+						nextRoom = FirstOnMoveSide (rm.Shuffle ());
 					} else {
-						if (movePostionType == PostionType.LEFT) {
-							nextRoom = rm.OrderBy(x => x.importantPoint).Where (x => x.posType == PostionType.LEFT).First ();
-						} else if (movePostionType == PostionType.RIGHT) {
-							nextRoom = rm.OrderBy(x => x.importantPoint).Where (x => x.posType == PostionType.RIGHT).First ();	
-						} else {
-							nextRoom = rm.OrderBy(x => x.importantPoint).First ();
-						}
+						nextRoom = FirstOnMoveSide (rm.OrderBy(x => x.importantPoint));
 						moveRoomLowCount++;
 					}
 				} else {
-					if (movePostionType == PostionType.LEFT) {
-						nextRoom = rm.OrderByDescending(x => x.importantPoint).Where (x => x.posType == PostionType.LEFT).First ();
-					} else if (movePostionType == PostionType.RIGHT) {
-						nextRoom = rm.OrderByDescending(x => x.importantPoint).Where (x => x.posType == PostionType.RIGHT).First ();	
-					} else {
-						nextRoom = rm.OrderByDescending(x => x.importantPoint).First ();
-					}
+					nextRoom = FirstOnMoveSide (rm.OrderByDescending(x => x.importantPoint));
 					moveRoomLowCount = 0;
 				}
 			} else {
@@ -457,6 +432,18 @@
 	}
 
 	/// <summary>
+	/// Returns the first of the already ordered rooms that lies on the movePostionType side, or the
+	/// first room of all when the side is NONE. When LEFT or RIGHT is set, First throws if no
+	/// candidate lies on that side.
+	/// </summary>
+	private RoomModel FirstOnMoveSide(IEnumerable<RoomModel> rooms){
+		if (movePostionType == PostionType.NONE) {
+			return rooms.First ();
+		}
+		return rooms.Where (x => x.posType == movePostionType).First ();
+	}
+
+	/// <summary>
 	/// GetComponentsInChildren includes the object itself; isShow false puts the whole hierarchy on
 	/// layer 9, and true puts it on layer 0.
 	/// </summary>
